The side-menu entry always animates its sub-entry panel with fixed times: 300 ms when showing or toggling, 100 ms when hiding. A host cannot shorten or lengthen these, and cannot switch the movement off for a slow remote session or for users who dislike motion. Let the host read and set the opening/toggling time and the hiding time separately on each control. A time of zero or less should put the panel at its final height immediately, with no animation, even after earlier animated runs. Hosts that set nothing must keep today's times and behaviour.

The height of SubmenuHolder is driven from two methods, and both carry their timing as a literal. SubItemsHide builds a DoubleAnimation from the current height to 0 with a Duration of 100 milliseconds. SubItemsShow builds one of two animations, each with 300 milliseconds. Nothing outside the control can influence either number, so the only way to get a calmer or faster menu is to change the control itself.

The need is an option, not a new look. The times are reasonable defaults, but they are a matter of taste and environment: over a remote connection each animated frame costs a redraw, and some users prefer no movement at all. I want two settings, because the existing code already treats opening and hiding as separate things with different times. A single shared number would force one of them away from its present value.

I add SubItemsShowDuration and SubItemsHideDuration as TimeSpan properties with backing fields that start at 300 and 100 milliseconds. TimeSpan is what the code already feeds into Duration, and it can be written in markup as well as in code. The toggle inside SubItemsShow, which can also collapse the panel, follows the show time, since it uses 300 milliseconds in both directions now. The documentation comment has to say that, or someone will expect the hide time to apply there.

A plain on/off flag would be smaller, but it would leave the fixed numbers in place and answer only half of the need. With a duration, the off case falls out naturally as zero. I also considered following the system's own animation setting automatically, but that would alter what existing hosts get without their asking, so the choice stays with the host.

For zero I do not want to hand a zero-length animation to the storyboard. That would still go through the animation clock, and the height a caller reads straight after the call would depend on when that clock is processed. Setting the height directly is simpler to reason about: when the call has set the height, the panel is at its final value.

The direct route has one trap. An animation that has finished keeps holding the property, which is exactly what the hide code relies on when it says that later reads of Height see 0. While a held animation is in force, an ordinary assignment to Height changes only the base value underneath it. So before assigning I call BeginAnimation on SubmenuHolder with HeightProperty and null, which is the documented way to drop whatever animations sit on that property.

A concrete case shows why this matters. Suppose a sub-entry is 25 units high and the node has four of them, so the open panel is 100. The host opens it with the default 300 milliseconds, then sets the hide time to zero and calls SubItemsHide. With only an assignment, the base value becomes 0 but the held animation still reports 100, and the panel stays open. With the animation cleared first, Height reads 0 and the panel is closed.

The ordinary path should be numerically identical. With the same four entries and a closed panel, a default SubItemsShow call animates from 0 to 100 over 300 milliseconds under the present lines, and the new lines pass 0, 100 and 300 milliseconds to the same kind of animation. Calling it again on the open panel gives 0 to 0 in both versions, which collapses it. With the show time at zero, the first call sets the height to 100 and the second sets it to 0.

The toggle's starting value deserves a closer look. The present expression picks SubmenuHolder.Height when that height equals 0 and picks 0 otherwise, so the result is 0 in every case. I can write it as 0 directly without altering anything. The target still depends on whether the height is 0, and the branch for aDoNotHide still starts from whatever height the holder reports and goes to the full size.

Hiding in the middle of an opening run also keeps its present shape. If the panel has reached 60 of 100 when SubItemsHide is called, the animation goes from 60 to 0, because the current height is passed as the starting point. With the hide time at zero it goes to 0 at once, and the unfinished opening animation is removed so that it cannot carry on pushing the height up.

Both methods need the same decision between direct assignment and animation, and both already repeat the same storyboard set-up. I therefore move that work into one private method, ChangeSubmenuHeight, taking the start, the end and the time. Each caller is left with only its own question, namely which heights apply. The storyboard still begins on this control, so the target name resolves in the same name scope, and the note about the held height moves along with the code it describes.

Negative times need an answer, because the Duration constructor rejects a negative TimeSpan with an exception. Left alone, a bad setting would surface later, when someone opens a menu, far from where it was set. Treating anything at or below zero as immediate avoids that and has an obvious meaning. The getter returns whatever was set, so a host can store the old value and put it back.

Changing a time affects the next show or hide, not a run already in progress, since the value is read when the animation is built. Going back from zero to a positive time works too: the next animation states its own start and end, so it does not depend on how the previous height was reached. In the zero case the height is already final before SubItemsShow moves on to its check of selectedIndex, so any handler that reacts to a selection made there probably sees the open panel at full size, not at the start of its run.

A test needs an STA thread and loaded resources, and it should pin down four things. Untouched properties read 300 and 100 milliseconds. With a show time of zero, a closed panel is at entry size times count right after the call, and a second default call returns it to 0. An animated opening followed by a zero-time hide ends at 0, which guards the clearing step. A negative time behaves like zero and throws nothing. The description at the top of the class also has to mention the two settings, as it now says only that the methods animate the height.

@@ -2,7 +2,8 @@
  * A side-menu entry that shows one main monitor node with its header text, icon and automation ID,
  * and lists the node's sub-entries in a collapsible panel. Assigning SetMainMenuItem builds
  * SubMenuList, and DetailDock displays that list. SubItemsShow and SubItemsHide animate the height
- * of SubmenuHolder. Clicking the header raises OnMonitorItemSelect. Choosing a sub-entry raises
+ * of SubmenuHolder over SubItemsShowDuration and SubItemsHideDuration, or set it at once when that
+ * time is zero. Clicking the header raises OnMonitorItemSelect. Choosing a sub-entry raises
  * OnSubMonitorItemSelect with the matching node. Both events carry the index given through
  * SetIndex.
  */
@@ -46,6 +47,19 @@
 
         public string Title { set { Header.Text = value; } }
 
+        /// <summary>
+        /// Time SubItemsShow takes to change the panel height, also when it toggles an open panel
+        /// closed. Zero or less sets the final height at once, without an animation. A new value
+        /// applies from the next call on.
+        /// </summary>
+        public TimeSpan SubItemsShowDuration { get { return _subItemsShowDuration; } set { _subItemsShowDuration = value; } }
+
+        /// <summary>
+        /// Time SubItemsHide takes to collapse the panel. Zero or less collapses it at once,
+        /// without an animation. A new value applies from the next call on.
+        /// </summary>
+        public TimeSpan SubItemsHideDuration { get { return _subItemsHideDuration; } set { _subItemsHideDuration = value; } }
+
         internal MonitorModelNode SetMainMenuItem
         {
             set
@@ -103,6 +117,10 @@
 
         private MonitorModelNode _mainMenuNode;
         private int _index;
+
+        // Defaults for hosts that do not set the durations themselves.
+        private TimeSpan _subItemsShowDuration = TimeSpan.FromMilliseconds(300);
+        private TimeSpan _subItemsHideDuration = TimeSpan.FromMilliseconds(100);
         
         private void MainMenuItemSelected(object sender, MouseButtonEventArgs e)
         {
@@ -118,16 +136,7 @@
             
             if (SubmenuHolder.Height != 0)
             {
-                DoubleAnimation aAnimation = new DoubleAnimation {AutoReverse = false, From = SubmenuHolder.Height, To = 0, Duration = new Duration(TimeSpan.FromMilliseconds(100))};
-    
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(aAnimation);
-                Storyboard.SetTargetName(aAnimation, SubmenuHolder.Name);
-                Storyboard.SetTargetProperty(aAnimation, new PropertyPath(HeightProperty));
-                
-                // Begin(this) resolves SubmenuHolder.Name in this control's name scope. The
-                // animated height stays after the 100 ms run, so later reads of Height see 0.
-                storyboard.Begin(this);
+                ChangeSubmenuHeight(SubmenuHolder.Height, 0, _subItemsHideDuration);
             }
         }
 
@@ -139,36 +148,24 @@
             if (aDoNotHide)
                 SubmenuHolder.Height = 0;
 
-            DoubleAnimation aAnimation;
+            double aFrom;
+            double aTo;
 
             if (aDoNotHide)
             {
-                aAnimation = new DoubleAnimation
-                {
-                    AutoReverse = false, From = SubmenuHolder.Height,
-                    To = SubMenuItemControl.SubMenuSize*SubMenuList.Count,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(300))
-                };
+                aFrom = SubmenuHolder.Height;
+                aTo = SubMenuItemControl.SubMenuSize * SubMenuList.Count;
             }
             else
             {
                 // Toggle. A closed panel (height 0) opens from 0 to SubMenuSize × Count, so 4
-                // entries give 4 × SubMenuSize. An open panel animates from 0 to 0, which
+                // entries give 4 × SubMenuSize. An open panel goes from 0 to 0, which
                 // collapses it.
-                aAnimation = new DoubleAnimation
-                {
-                    AutoReverse = false, From = SubmenuHolder.Height == 0 ? SubmenuHolder.Height : 0,
-                    To = SubmenuHolder.Height == 0 ? SubMenuItemControl.SubMenuSize * SubMenuList.Count : 0,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(300))
-                };
-            }
-
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(aAnimation);
-            Storyboard.SetTargetName(aAnimation, SubmenuHolder.Name);
-            Storyboard.SetTargetProperty(aAnimation, new PropertyPath(HeightProperty));
-
-            storyboard.Begin(this);
+                aFrom = 0;
+                aTo = SubmenuHolder.Height == 0 ? SubMenuItemControl.SubMenuSize * SubMenuList.Count : 0;
+            }
+
+            ChangeSubmenuHeight(aFrom, aTo, _subItemsShowDuration);
 
             if (SubMenuList.Count > selectedIndex)
             {
@@ -179,6 +176,37 @@
                 DetailDock.SelectedIndex = selectedIndex;
                 DetailDock.SelectedValue = SubMenuList.ElementAt(selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Brings SubmenuHolder to the height aTo, animated from aFrom over aTime, or at once when
+        /// aTime is zero or less.
+        /// </summary>
+        private void ChangeSubmenuHeight(double aFrom, double aTo, TimeSpan aTime)
+        {
+            if (aTime <= TimeSpan.Zero)
+            {
+                // An earlier animation still holds Height, even after its run, and would mask a
+                // plain assignment. Passing null removes it.
+                SubmenuHolder.BeginAnimation(HeightProperty, null);
+                SubmenuHolder.Height = aTo;
+                return;
+            }
+
+            DoubleAnimation aAnimation = new DoubleAnimation
+            {
+                AutoReverse = false, From = aFrom, To = aTo,
+                Duration = new Duration(aTime)
+            };
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(aAnimation);
+            Storyboard.SetTargetName(aAnimation, SubmenuHolder.Name);
+            Storyboard.SetTargetProperty(aAnimation, new PropertyPath(HeightProperty));
+
+            // Begin(this) resolves SubmenuHolder.Name in this control's name scope. The animated
+            // height stays after the run, so later reads of Height see aTo.
+            storyboard.Begin(this);
         }
 
         private void SubmenuOnSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
